The cursor prompts of the edit tools do not follow what the tool is waiting for. Chamfer and tangents keep asking for the first curve or circle after one has been picked, so the user cannot tell whether the pick registered. Mirror draws its start and end prompts in a different drawing mode from every other prompt, and writes two prompts over each other on the repaint where it moves on to point picking. Each tool should show one prompt that matches its current stage, drawn the same way everywhere, with existing wording and placement kept.

The overlay method redraws the cursor mark and a short prompt for the active edit tool on every repaint. Each prompt is written out in full where it is needed: XOR off, a text call with the offset from the cursor, a new Tahoma 8.25 font, the text colour and the alignment, then XOR on again. That sequence is repeated for offset, trim, extend, mirror, fillet, chamfer and tangents, and the copies have drifted apart. The drift is what the user sees, so I want to treat the prompts as one thing.

The clearest fault is in chamfer and tangents. Both draw their text whenever the mouse mode is SELECT, without looking at how many entities are held. Chamfer says "Select first curve" and tangents says "Select first circle" before the first pick and after it. Fillet works the same way from the user's side, two picks in a row, yet it does look at the count and moves on to "Select second curve". The comment in the fillet case even states that the other two always show their first prompt.

Mirror differs in another way. Its selection prompt switches XOR off and back on, but "Start of mirror plane" and "End of mirror plane" are drawn with no switching at all, so they go out while XOR is on. Text drawn that way combines with whatever is beneath it, so it probably reads differently over a light background, a dark one or existing geometry. Nothing in the case suggests that this is intended; every other prompt among these tools turns XOR off first.

Mirror also has an ordering problem. In the SELECT stage it draws the selection mark and "Select entity to mirror", and only then checks whether _ActiveEntity holds something. If it does, the mode becomes POINT and the points are cleared, and the very next check in the same repaint sees POINT with zero points and draws "Start of mirror plane". Both texts use the same anchor beside the cursor, so for that one repaint they lie on top of each other.

Extend has a smaller slip. With one entity held it turns XOR off, draws "Select entity to extend" and never turns it back on, where the matching branch of trim does. I doubt that this shows today, because the comment beside the ExtendEntity call says it returns early until it holds two curves and a point. Still, any preview drawn after that prompt would silently be painted in the wrong mode, and it is just the sort of gap that repeated blocks produce.

I could patch each of these spots in place: a count check in chamfer, another in tangents, two XOR pairs in mirror, one missing call in extend. That would cure the symptoms and leave about a dozen copies of the same sequence free to drift again. Since every fault here comes from a copy that misses something, I prefer one private method that owns the sequence and takes only the text. A prompt then cannot forget to restore XOR, and the tool cases shrink to the decision of which text applies.

On top of that I want a second small method for the tools that pick a pair. It takes the first and second wording and chooses by _ActiveEntities.Count: zero gives the first, one gives the second, anything else draws nothing. Fillet, chamfer and tangents share it. The silence at two or more is what fillet does already, so for fillet nothing changes. For chamfer and tangents it means that a repaint with two entities held no longer asks for a first one, which would be wrong at that moment anyway.

Trim and extend also pick two entities, but I keep their branches as they stand. Their third branch, at exactly two entities, moves the mouse mode to POINT, and the selection mark is drawn only in the first two. Folding them into the pair method would mix a mode change with text drawing or draw the mark in states where it is absent today. They only need to hand their texts to the shared drawing method, including "Select section to remove" and "Select end to extend" in the POINT stage.

For mirror I turn the SELECT block around. The test on _ActiveEntity comes first; if it holds an entity, the mode moves to POINT and the old points are dropped, and otherwise the selection mark and the prompt are drawn. That gives one prompt per repaint and mirrors the way trim and extend separate prompting from switching. The selection mark also disappears from the switching repaint, which is right because selection is over by then. The point prompts still come before DrawInteractiveLines, and XOR is on again by the time the lines are drawn.

Take chamfer with one curve held. The present code reaches its text call and draws "Select first curve", just as it does with none held. With the new code the count is 1, so the text becomes "Select second curve", the wording fillet uses. Tangents with one circle held goes from "Select first circle" to "Select second circle". That last text is the only wording that does not exist yet; I keep the word circle because the tool's first prompt already uses it.

Placement must not move. With a view height of 600 and a cursor at x 200, y 100, the present expressions give 205 and 600 - 100 + 5 = 505, and the shared method uses the same expressions, so the text lands at the same spot. Font, colour and bottom-left alignment carry over as well. The comment explaining the vertical flip belongs with the calculation, so it moves from the offset case to the shared method, where it now covers every tool prompt.

For mirror, suppose the mode is SELECT and _ActiveEntity has just been filled. Today that repaint shows "Select entity to mirror" and "Start of mirror plane" together. Afterwards it shows only the second. With one point recorded, both versions show "End of mirror plane", but the new one draws it with XOR off. With two points recorded neither version draws a prompt, and the interactive lines are still drawn.

Some things I leave alone on purpose. The preview calls at the end of each case still run on every repaint, whatever the stage. The new methods are private, so the control's main file, which calls DrawOverlayEditMode, needs no change. One point has to be checked: CreateChamferEntity and CreateTangentEntity should not write a second-pick prompt of their own. They are probably pure previews, but if either draws text, it would now appear beside the new prompt. The comment in the fillet case about chamfer and tangents becomes false, so it goes.

Tests should pin down the text for each stage rather than pixels. For fillet, chamfer and tangents, that means zero, one and two held entities giving the first prompt, the second prompt and none. For mirror, the repaint that moves to POINT should produce exactly one text, and the two point prompts should be drawn while XOR is off. For extend with one entity held, XOR should be on again once the prompt has been drawn. Rendering needs a live control, so much of this probably ends up as a manual pass through each tool, watching the prompt after every click.

@@ -195,6 +195,42 @@
         }
 
         /// <summary>
+        /// Draws the prompt of an edit tool beside the cursor.
+        /// </summary>
+        /// <param name="text">The prompt text.</param>
+        private void DrawEditPrompt(string text)
+        {
+            // Prompts are drawn with XOR off; it is switched back on for the marks and previews
+            // that follow.
+            renderContext.EnableXOR(false);
+
+            // Text sits 5 px right of the cursor, and Size.Height - Y flips the cursor's y to the
+            // opposite vertical origin; for example, a height of 600 and a cursor y of 100 give
+            // 505.
+            DrawText(_MouseLocation.X + 5,
+                (Size.Height - _MouseLocation.Y + 5),
+                text,
+                new Font("Tahoma", 8.25f),
+                TextColor, ContentAlignment.BottomLeft);
+
+            renderContext.EnableXOR(true);
+        }
+
+        /// <summary>
+        /// Draws the prompt of a tool that picks two entities, chosen by how many are held.
+        /// </summary>
+        /// <param name="first">The prompt for the first pick.</param>
+        /// <param name="second">The prompt for the second pick.</param>
+        private void DrawPairPrompt(string first, string second)
+        {
+            // Once both entities are held there is nothing left to ask for.
+            if (_ActiveEntities.Count == 0)
+                DrawEditPrompt(first);
+            else if (_ActiveEntities.Count == 1)
+                DrawEditPrompt(second);
+        }
+
+        /// <summary>
         /// Draws the overlay edit mode.
         /// </summary>
         /// <param name="myParams">My parameters.</param>
@@ -234,17 +270,7 @@
                     {
                         DrawSelectionMark(_MouseLocation);
 
-                        renderContext.EnableXOR(false);
-                        // Text sits 5 px right of the cursor, and Size.Height - Y flips the
-                        // cursor's y to the opposite vertical origin; for example, a height of 600
-                        // and a cursor y of 100 give 505.
-                        DrawText(_MouseLocation.X + 5,
-                            (Size.Height - _MouseLocation.Y + 5),
-                            "Select entity to offset",
-                            new Font("Tahoma", 8.25f),
-                            TextColor, ContentAlignment.BottomLeft);
-
-                        renderContext.EnableXOR(true);
+                        DrawEditPrompt("Select entity to offset");
                     }
 
                     // The offset preview is rebuilt on every repaint whatever the stage.
@@ -258,23 +284,13 @@
                         {
                             DrawSelectionMark(_MouseLocation);
 
-                            renderContext.EnableXOR(false);
-                            DrawText(_MouseLocation.X + 5,
-                                (Size.Height - _MouseLocation.Y + 5),
-                                "Select trimming entity",
-                                new Font("Tahoma", 8.25f),
-                                TextColor, ContentAlignment.BottomLeft);
-
-                            renderContext.EnableXOR(true);
+                            DrawEditPrompt("Select trimming entity");
                         }
                         else if (_ActiveEntities.Count() == 1)
                         {
                             DrawSelectionMark(_MouseLocation);
 
-                            renderContext.EnableXOR(false);
-                            DrawText(_MouseLocation.X + 5, (Size.Height - _MouseLocation.Y + 5), "Select entity to be trimmed", new Font("Tahoma", 8.25f), TextColor, ContentAlignment.BottomLeft);
-
-                            renderContext.EnableXOR(true);
+                            DrawEditPrompt("Select entity to be trimmed");
                         }
                         else if (_ActiveEntities.Count == 2)
                         {
@@ -288,9 +304,7 @@
                     {
                         DrawPositionMark(_CurrentPosition);
 
-                        renderContext.EnableXOR(false);
-                        DrawText(_MouseLocation.X + 5, (Size.Height - _MouseLocation.Y + 5), "Select section to remove", new Font("Tahoma", 8.25f), TextColor, ContentAlignment.BottomLeft);
-                        renderContext.EnableXOR(true);
+                        DrawEditPrompt("Select section to remove");
                     }
 
                     // TrimEntity is called on every repaint, including before any entity is
@@ -305,21 +319,13 @@
                         {
                             DrawSelectionMark(_MouseLocation);
 
-                            renderContext.EnableXOR(false);
-                            DrawText(_MouseLocation.X + 5,
-                                (Size.Height - _MouseLocation.Y + 5),
-                                "Select boundary entity",
-                                new Font("Tahoma", 8.25f),
-                                TextColor, ContentAlignment.BottomLeft);
-
-                            renderContext.EnableXOR(true);
+                            DrawEditPrompt("Select boundary entity");
                         }
                         else if (_ActiveEntities.Count() == 1)
                         {
                             DrawSelectionMark(_MouseLocation);
 
-                            renderContext.EnableXOR(false);
-                            DrawText(_MouseLocation.X + 5, (Size.Height - _MouseLocation.Y + 5), "Select entity to extend", new Font("Tahoma", 8.25f), TextColor, ContentAlignment.BottomLeft);
+                            DrawEditPrompt("Select entity to extend");
                         }
                         else if (_ActiveEntities.Count == 2)
                         {
@@ -333,9 +339,7 @@
                     {
                         DrawPositionMark(_CurrentPosition);
 
-                        renderContext.EnableXOR(false);
-                        DrawText(_MouseLocation.X + 5, Size.Height - _MouseLocation.Y + 5, "Select end to extend", new Font("Tahoma", 8.25f), TextColor, ContentAlignment.BottomLeft);
-                        renderContext.EnableXOR(true);
+                        DrawEditPrompt("Select end to extend");
                     }
 
                     // ExtendEntity returns early until it holds two curves and a point, so on most
@@ -346,17 +350,6 @@
                 case EditMode.MIRROR:
                     if (_MouseDownMode == MouseDownMode.SELECT)
                     {
-                        DrawSelectionMark(_MouseLocation);
-
-                        renderContext.EnableXOR(false);
-                        DrawText(_MouseLocation.X + 5,
-                            (Size.Height - _MouseLocation.Y + 5),
-                            "Select entity to mirror",
-                            new Font("Tahoma", 8.25f),
-                            TextColor, ContentAlignment.BottomLeft);
-
-                        renderContext.EnableXOR(true);
-
                         // _ActiveEntity is not set by the clicks in this file; once it holds an
                         // entity, mirror moves on to picking the two points of the mirror line and
                         // drops any older points.
@@ -365,6 +358,12 @@
                             _MouseDownMode = MouseDownMode.POINT;
                             _ActivePoints.Clear();
                         }
+                        else
+                        {
+                            DrawSelectionMark(_MouseLocation);
+
+                            DrawEditPrompt("Select entity to mirror");
+                        }
                     }
 
                     // The first two point clicks give the start and the end of the mirror line.
@@ -372,19 +371,11 @@
                     {
                         if (_ActivePoints.Count == 0)
                         {
-                            DrawText(_MouseLocation.X + 5,
-                                (Size.Height - _MouseLocation.Y + 5),
-                                "Start of mirror plane",
-                                new Font("Tahoma", 8.25f),
-                                TextColor, ContentAlignment.BottomLeft);
+                            DrawEditPrompt("Start of mirror plane");
                         }
                         else if (_ActivePoints.Count == 1)
                         {
-                            DrawText(_MouseLocation.X + 5,
-                                (Size.Height - _MouseLocation.Y + 5),
-                                "End of mirror plane",
-                                new Font("Tahoma", 8.25f),
-                                TextColor, ContentAlignment.BottomLeft);
+                            DrawEditPrompt("End of mirror plane");
                         }
 
                         DrawInteractiveLines();
@@ -411,28 +402,7 @@
                     {
                         DrawSelectionMark(_MouseLocation);
 
-                        renderContext.EnableXOR(false);
-
-                        // Fillet chooses its prompt by how many curves are held; chamfer and
-                        // tangents below always show their first prompt.
-                        if (!_ActiveEntities.Any())
-                        {
-                            DrawText(_MouseLocation.X + 5,
-                                (Size.Height - _MouseLocation.Y + 5),
-                                "Select first curve",
-                                new Font("Tahoma", 8.25f),
-                                TextColor, ContentAlignment.BottomLeft);
-                        }
-                        else if (_ActiveEntities.Count == 1)
-                        {
-                            DrawText(_MouseLocation.X + 5,
-                                (Size.Height - _MouseLocation.Y + 5),
-                                "Select second curve",
-                                new Font("Tahoma", 8.25f),
-                                TextColor, ContentAlignment.BottomLeft);
-                        }
-
-                        renderContext.EnableXOR(true);
+                        DrawPairPrompt("Select first curve", "Select second curve");
                     }
 
                     CreateFilletEntity();
@@ -443,15 +413,7 @@
                     {
                         DrawSelectionMark(_MouseLocation);
 
-                        renderContext.EnableXOR(false);
-
-                        DrawText(_MouseLocation.X + 5,
-                            (Size.Height - _MouseLocation.Y + 5),
-                            "Select first curve",
-                            new Font("Tahoma", 8.25f),
-                            TextColor, ContentAlignment.BottomLeft);
-
-                        renderContext.EnableXOR(true);
+                        DrawPairPrompt("Select first curve", "Select second curve");
                     }
 
                     CreateChamferEntity();
@@ -462,15 +424,7 @@
                     {
                         DrawSelectionMark(_MouseLocation);
 
-                        renderContext.EnableXOR(false);
-
-                        DrawText(_MouseLocation.X + 5,
-                            (Size.Height - _MouseLocation.Y + 5),
-                            "Select first circle",
-                            new Font("Tahoma", 8.25f),
-                            TextColor, ContentAlignment.BottomLeft);
-
-                        renderContext.EnableXOR(true);
+                        DrawPairPrompt("Select first circle", "Select second circle");
                     }
 
                     CreateTangentEntity();
